PdfDocumentMargins can hold the page margins but cannot relate them to a page. Anyone placing content must add up opposite sides and subtract them from the page size by hand, and oversized margins quietly turn into a negative width or height. I want the class to report its combined horizontal and vertical margins, tell whether a given page size leaves room inside them, and give the usable area, failing with the library's own exception when there is none. Margins should also be obtainable from a page size and a wanted content area. Existing members and the COM class interface must stay unchanged.

The class describes itself as representing the page margins, and that is as far as it goes. It wraps a LayoutState in the margins field, offers a value per side, and provides an Empty instance. Nothing in it takes a page size, and the file does not even import the drawing types that would describe one. So the one question margins exist to answer, namely which part of the page is left for content, is answered outside the class.

That leaves every caller with the same arithmetic. The left and top margins give the origin, the width loses left plus right, the height loses top plus bottom. It is short, but easy to get wrong: subtracting only one side, or mixing up the order of the sides, still compiles and still produces a plausible rectangle. The margins object already has all four numbers, so it is the natural owner of this calculation.

Take a page of 595 by 842 with margins of 40 left, 30 right, 50 top and 60 bottom. Today the caller reads four properties and works out 525 by 732 at (40, 50). With the new members, Horizontal is 70, Vertical is 110, and GetContentArea returns that same rectangle directly. The value is not new, but there is now one place that defines it.

The second example is the one that hurts. With 300 on both left and right and the same 595 wide page, the hand calculation gives a width of -5. A RectangleF accepts that without complaint, so the mistake only shows up later, wherever the rectangle is used. Under the new lines Horizontal is 600, FitsPage answers false, and GetContentArea throws a DradaVexPdfException that says the margins leave no content area.

I consider clamping the width to zero instead of throwing. That would hide the same mistake behind a rectangle that draws nothing, which is hardly easier to diagnose. Callers who expect oversized margins can ask FitsPage first, and everyone else gets a clear failure at the point where the numbers meet. FitsPage uses strict comparisons, so margins that consume the page exactly, such as 300 and 295 on a width of 595, also count as leaving nothing.

The reverse direction matters as well. A layout often starts from a rectangle that must hold the content, and the margins follow from it. A constructor taking a SizeF and a RectangleF covers that. It passes the left distance, the right distance, the top distance and the bottom distance to the existing constructor, in that order. For the rectangle (40, 50, 525, 732) on the 595 by 842 page, the right edge is 565 and the bottom edge is 782, which gives back 30 and 60.

Single-precision arithmetic needs some care here. A content area computed by subtraction can have a right edge that lands a hair beyond the page once its left and width are added together again. A plain check for a negative distance would then reject a perfectly good rectangle. I therefore accept a shortfall of up to 0.01 and turn it into a margin of zero. At page sizes in the hundreds that is far above the rounding error and far below anything a reader would notice.

A real overshoot must still fail. If the area reaches 0.5 past the right edge, the distance is -0.5 and the helper throws. If it reaches 0.005 past, the margin becomes 0. Both checks are written so that a NaN fails them too: I negate the condition that must hold rather than testing for the bad case, because every ordering comparison with NaN is false and a test for a bad value would let it through.

Edge distances alone do not catch everything. A rectangle starting at 500 with a width of -100 has its right edge at 400, so on a 595 wide page both distances are positive, at 500 and 195, although together they exceed the page. The constructor body therefore also requires the area to have a positive width and height. That matches FitsPage, which likewise refuses to call an empty remainder a content area.

Negative margins deserve a word. The new properties simply add what the sides hold, so a negative left margin yields a rectangle that begins outside the page, and GetContentArea returns it as such. I do not reject that, because judging the sides themselves is a separate matter. The new constructor is stricter, since a requested content area lying off the page is much more likely a mistake than a wish. The consequence is that such margins do not survive a round trip through the rectangle.

The class carries the AutoDual class interface attribute, which exposes its public instance members to COM automatically. Growing that interface can break clients bound early to its current shape. I mark the two properties and two methods with ComVisible(false) so they stay out of it. The constructor needs no such mark, since COM creates objects only through a constructor without parameters. COM callers do not gain the feature, which I accept as the price of not disturbing them.

I take the page size as a SizeF rather than the library's own page size type. The page collection already turns that type's Width and Height into a SizeF when adding a page, so callers have an easy route, and the margins class gains no further dependency within the library. The size has to be the one the page really has after orientation. The class has no idea of orientation, so the documentation says this rather than guessing at a swap. The same goes for units: margins and page size have to share one.

Nothing changes for present users. The document and the page wrap an existing LayoutState through the internal constructor, which I leave alone, and the page collection reads the margins field, whose type and name stay. The new constructor takes two structs, so it does not compete with a call that passes a LayoutState or plain floats. The exception texts are plain literals, as these are new failures with nothing older to match.

A test should pin the four-sided example with different values on each side, because equal margins would hide a swapped order. It should go from margins to area and back, comparing with a small tolerance. Beyond that I want the exact-fit case refused, the 300 and 300 case throwing, an overshoot of 0.005 accepted and one of 0.5 rejected, and the negative width rejected. A check that a changed side shows up in the next call would confirm that nothing is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using LanriVia;
 
 namespace DradaVexPdf
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents the page margins 
     /// </summary>
+    /// <remarks>
+    /// The margins can be related to a page size to find the area left for content.
+    /// Page sizes and content areas use the same unit as the margins, and the page size
+    /// is the one the page has after its orientation is applied.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class PdfDocumentMargins
     {
@@ -13,6 +19,9 @@
 
         internal LayoutState margins;
         private static PdfDocumentMargins emptyMargins;
+
+        // rounding error accepted when margins are calculated from a content area
+        private const float RoundingTolerance = 0.01f;
 
         #endregion
 
@@ -66,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// PdfDocumentMargins constructor which calculates the margins surrounding a content area
+        /// </summary>
+        /// <param name="pageSize">The size of the page</param>
+        /// <param name="contentArea">The area to leave for content, measured from the top left corner of the page</param>
+        /// <exception cref="DradaVexPdfException">The content area is empty or exceeds the page</exception>
+        public PdfDocumentMargins(SizeF pageSize, RectangleF contentArea)
+            : this(GetEdgeDistance(contentArea.Left),
+                GetEdgeDistance(pageSize.Width - contentArea.Right),
+                GetEdgeDistance(contentArea.Top),
+                GetEdgeDistance(pageSize.Height - contentArea.Bottom))
+        {
+            if (!(contentArea.Width > 0f && contentArea.Height > 0f))
+            {
+                throw new DradaVexPdfException("The content area must have a positive width and height");
+            }
+        }
+
         internal PdfDocumentMargins(LayoutState state)
         {
             margins = state;
@@ -137,6 +164,30 @@
             set
             {
                 margins.ᜉ(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width taken by the left and right margins together
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public float Horizontal
+        {
+            get
+            {
+                return Left + Right;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height taken by the top and bottom margins together
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public float Vertical
+        {
+            get
+            {
+                return Top + Bottom;
             }
         }
 
@@ -167,5 +218,49 @@
         }
 
         #endregion
+
+
+        #region Page layout
+
+        /// <summary>
+        /// Tells whether a page of the given size has room for content inside the margins
+        /// </summary>
+        /// <param name="pageSize">The size of the page</param>
+        /// <returns>True if the margins leave an area for content</returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool FitsPage(SizeF pageSize)
+        {
+            return Horizontal < pageSize.Width && Vertical < pageSize.Height;
+        }
+
+        /// <summary>
+        /// Gets the area inside the margins, measured from the top left corner of the page
+        /// </summary>
+        /// <param name="pageSize">The size of the page</param>
+        /// <returns>The area left for content</returns>
+        /// <exception cref="DradaVexPdfException">The margins leave no area for content</exception>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public RectangleF GetContentArea(SizeF pageSize)
+        {
+            if (!FitsPage(pageSize))
+            {
+                throw new DradaVexPdfException("The margins leave no content area on a page of this size");
+            }
+
+            return new RectangleF(Left, Top, pageSize.Width - Horizontal, pageSize.Height - Vertical);
+        }
+
+        private static float GetEdgeDistance(float distance)
+        {
+            // negated so that NaN is rejected as well
+            if (!(distance >= -RoundingTolerance))
+            {
+                throw new DradaVexPdfException("The content area must lie inside the page");
+            }
+
+            return Math.Max(0f, distance);
+        }
+
+        #endregion
     }
 }
